The region display names are declared one at a time, and each one repeats the same attribute line and the same modifiers. Only the identifier and the English text differ, so most of what a reader scrolls past carries no information. A name added without its attribute line would still compile and could quietly stay untranslated. Please cut this repetition so that each group of names reads as a compact table and the localization marking is stated once per group. Field names, English defaults, their order and what callers receive must all stay exactly as they are.

The declarations I am looking at all have the same shape. There is a line holding LocalizedSettingAttribute, then a line with private static string, an identifier starting with lsRegionName_, and an English default. For the four US names that makes eight lines, of which four are the identical attribute and the other four open with identical modifiers. The information in the group is four pairs of identifier and text, and everything else is ceremony.

The same pattern runs through the Canada, Asia Pacific, EU, China and GovCloud names, and through the long run that starts with Israel and ends with the UAE. That makes 37 names in seven runs, plus South America, which stands alone after the EU names. In the longest run, fifteen names are spread over thirty lines, with blank lines splitting it into small clusters of one, two or nine. It takes real effort to see which names are there.

The repetition also carries a small hazard. The attribute is what marks a field as localizable, and today it has to be written again for every name. If someone adds a region and copies only the second line of the pair, the field compiles, gets its English default and looks right in an English build. The loader presumably looks for the attribute, so such a name would probably never be translated, and nothing would point that out.

C# already has a construct for this. One field declaration may contain several declarators, and the language defines it as equivalent to separate declarations with the same attributes, modifiers and type. So a single LocalizedSettingAttribute above a single private static string, followed by a comma-separated list of names and defaults, gives every name in the list its own field and its own copy of the attribute. That is exactly the repetition I want to remove, and it needs no new type or helper.

Take lsRegionName_USEastOhio as an example. Under the present lines it is a private static string field that carries the attribute and starts as "US East (Ohio)". Under the new lines it is the second declarator in the US group, and it is still a private static string field that carries the attribute and starts as "US East (Ohio)". Reflection over the class returns the same field name, the same type and the same attribute in both cases.

A name from the long run behaves the same way. lsRegionName_EUZurich now has its own attribute line and starts as "EU (Zurich)". Afterwards it sits between lsRegionName_EUSouthSpain and lsRegionName_MiddleEastUAE in one list, with the attribute stated once above lsRegionName_IsraelTelAviv. Its value before any localization is still "EU (Zurich)", and a translation stored under its field name should still find it.

I considered replacing the fields altogether with one table of codes, identifiers and texts. It would be shorter still, but the attribute is evidently meant for fields, and the existing translations are probably keyed by the field names. Dropping the fields would mean changing how localization finds these strings, which is a different and much riskier job than tidying the declarations. Keeping every field under its present name avoids that question.

A lighter option would be to put the attribute on the same line as each field, or to shorten it to LocalizedSetting. That halves the line count but leaves the marking repeated for every name, so the hazard of forgetting it remains. Stating it once per group is the better gain, because a name inserted into the middle of a list inherits the marking automatically.

I keep the groups where they are instead of merging everything into one declaration. The US, Canada, Asia Pacific, EU, China and GovCloud groups each have a documentation comment above them that describes that group. Today such a comment formally belongs only to the first field below it. With one declaration per group it belongs to all of them, which matches wording such as the remark that the two GovCloud names are the last two entries of the list.

For the run from Israel to the UAE I use one declaration and let the blank lines go. No comment separates those clusters, and the identifiers already show the geography, with the Asia Pacific names next to each other and the two European ones side by side. South America stays a single declaration, because there is no repetition to remove from one field and folding it under the EU comment would make that comment misleading.

Order deserves a thought, even though the comment above the US names says that only the order of the list in InitializeAwsRegions is exposed. Static field initializers run in textual order, and declarators within one declaration follow the same rule. I keep every name in its present sequence, so there is nothing to reason about on that score. All the initializers are plain string literals in any case, so none of them depends on another.

Nothing should change for callers. AmazonS3Destination returns AmazonS3Regions.Regions, and these fields are private, so it cannot depend on how they are declared. The names that reach it come from the field values, and those values start out the same and remain open to being replaced by localized text, since the fields stay ordinary static fields and are neither const nor readonly.

One thing still has to be checked outside this class. If some tool gathers translatable strings by scanning source text for an attribute line directly followed by a field, it would see only the first name of each group. Reflection on the built assembly is not affected. I expect the attribute to be read at run time, since that is what attributes are for, but a quick look at how the translation files are produced settles it. The other cost is minor: a name appended at the end of a group has to move the semicolon, and the compiler complains if that is forgotten.

A test can pin this down with reflection. It should collect the private static string fields whose names start with lsRegionName_, expect 38 of them, and assert that each one carries LocalizedSettingAttribute. Checking one name from the middle of a group, such as lsRegionName_AsiaPacificSydney, and one from the end, such as lsRegionName_AWSGovCloudUSWest, shows that the attribute reaches more than the first declarator. With the English defaults in force, those two should read "Asia Pacific (Sydney)" and "AWS GovCloud (US-West)".

@@ -21,55 +21,45 @@
         /// order of the list in InitializeAwsRegions is exposed.
         /// </summary>
         [LocalizedSettingAttribute]
-        private static string lsRegionName_USEastNVirginia = "US East (N. Virginia)";
-        [LocalizedSettingAttribute]
-        private static string lsRegionName_USEastOhio = "US East (Ohio)";
-        [LocalizedSettingAttribute]
-        private static string lsRegionName_USWestNCalifornia = "US West (N. California)";
-        [LocalizedSettingAttribute]
-        private static string lsRegionName_USWestOregon = "US West (Oregon)";
+        private static string
+            lsRegionName_USEastNVirginia = "US East (N. Virginia)",
+            lsRegionName_USEastOhio = "US East (Ohio)",
+            lsRegionName_USWestNCalifornia = "US West (N. California)",
+            lsRegionName_USWestOregon = "US West (Oregon)";
 
         /// <summary>
         /// The two Canada names map to ca-central-1 and ca-west-1.
         /// </summary>
         [LocalizedSettingAttribute]
-        private static string lsRegionName_CanadaCentral = "Canada (Central)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_CanadaWestCalgary = "Canada West (Calgary)";
+        private static string
+            lsRegionName_CanadaCentral = "Canada (Central)",
+            lsRegionName_CanadaWestCalgary = "Canada West (Calgary)";
 
         /// <summary>
         /// The Asia Pacific names cover the ap-northeast, ap-southeast, ap-south and ap-east codes.
         /// Osaka, for example, pairs with ap-northeast-3 and Hyderabad with ap-south-2.
         /// </summary>
         [LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificMumbai = "Asia Pacific (Mumbai)";
-        [LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificSeoul = "Asia Pacific (Seoul)";
-        [LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificSingapore = "Asia Pacific (Singapore)";
-        [LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificSydney = "Asia Pacific (Sydney)";
-        [LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificTokyo = "Asia Pacific (Tokyo)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificOsaka = "Asia Pacific (Osaka)";
+        private static string
+            lsRegionName_AsiaPacificMumbai = "Asia Pacific (Mumbai)",
+            lsRegionName_AsiaPacificSeoul = "Asia Pacific (Seoul)",
+            lsRegionName_AsiaPacificSingapore = "Asia Pacific (Singapore)",
+            lsRegionName_AsiaPacificSydney = "Asia Pacific (Sydney)",
+            lsRegionName_AsiaPacificTokyo = "Asia Pacific (Tokyo)",
+            lsRegionName_AsiaPacificOsaka = "Asia Pacific (Osaka)";
 
         /// <summary>
         /// The EU names map to the eu-north, eu-central, eu-west and eu-south codes. Zurich, for
         /// example, is eu-central-2 and Spain is eu-south-2.
         /// </summary>
         [LocalizedSettingAttribute]
-        private static string lsRegionName_EUNorthStockholm = "EU (Stockholm)";
-        [LocalizedSettingAttribute]
-        private static string lsRegionName_EUFrankfurt = "EU (Frankfurt)";
-        [LocalizedSettingAttribute]
-        private static string lsRegionName_EUIreland = "EU (Ireland)";
-        [LocalizedSettingAttribute]
-        private static string lsRegionName_EULondon = "EU (London)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_EUSouthMilan = "EU South (Milan)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_EUParis = "EU (Paris)";
+        private static string
+            lsRegionName_EUNorthStockholm = "EU (Stockholm)",
+            lsRegionName_EUFrankfurt = "EU (Frankfurt)",
+            lsRegionName_EUIreland = "EU (Ireland)",
+            lsRegionName_EULondon = "EU (London)",
+            lsRegionName_EUSouthMilan = "EU South (Milan)",
+            lsRegionName_EUParis = "EU (Paris)";
 
         [LocalizedSettingAttribute]
         private static string lsRegionName_SouthAmericaSaoPaulo = "South America (São Paulo)";
@@ -78,53 +68,36 @@
 		/// The China North and North West names are used for cn-north-1 and cn-northwest-1.
 		/// </summary>
 		[LocalizedSettingAttribute]
-        private static string lsRegionName_ChinaNorthBeijing = "China North (Beijing)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_ChinaNorthWestNingxia = "China North West (Ningxia)";
-
-        [LocalizedSettingAttribute]
-        private static string lsRegionName_IsraelTelAviv = "Israel (Tel Aviv)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_MexicoCentral = "Mexico (Central)";
-
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_MiddleEastSouthBahrain = "Middle East (Bahrain)";
-
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_AfricaCapeTown = "Africa (Cape Town)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificHongKong = "Asia Pacific (Hong Kong)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificHyderabad = "Asia Pacific (Hyderabad)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificJakarta = "Asia Pacific (Jakarta)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificMalaysia = "Asia Pacific (Malaysia)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificMelbourne = "Asia Pacific (Melbourne)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificNewZealand = "Asia Pacific (New Zealand)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificTaipei = "Asia Pacific (Taipei)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_AsiaPacificThailand = "Asia Pacific (Thailand)";
-
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_EUSouthSpain = "EU South (Spain)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_EUZurich = "EU (Zurich)";
-
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_MiddleEastUAE = "Middle East (UAE)";
+        private static string
+            lsRegionName_ChinaNorthBeijing = "China North (Beijing)",
+            lsRegionName_ChinaNorthWestNingxia = "China North West (Ningxia)";
+
+        [LocalizedSettingAttribute]
+        private static string
+            lsRegionName_IsraelTelAviv = "Israel (Tel Aviv)",
+            lsRegionName_MexicoCentral = "Mexico (Central)",
+            lsRegionName_MiddleEastSouthBahrain = "Middle East (Bahrain)",
+            lsRegionName_AfricaCapeTown = "Africa (Cape Town)",
+            lsRegionName_AsiaPacificHongKong = "Asia Pacific (Hong Kong)",
+            lsRegionName_AsiaPacificHyderabad = "Asia Pacific (Hyderabad)",
+            lsRegionName_AsiaPacificJakarta = "Asia Pacific (Jakarta)",
+            lsRegionName_AsiaPacificMalaysia = "Asia Pacific (Malaysia)",
+            lsRegionName_AsiaPacificMelbourne = "Asia Pacific (Melbourne)",
+            lsRegionName_AsiaPacificNewZealand = "Asia Pacific (New Zealand)",
+            lsRegionName_AsiaPacificTaipei = "Asia Pacific (Taipei)",
+            lsRegionName_AsiaPacificThailand = "Asia Pacific (Thailand)",
+            lsRegionName_EUSouthSpain = "EU South (Spain)",
+            lsRegionName_EUZurich = "EU (Zurich)",
+            lsRegionName_MiddleEastUAE = "Middle East (UAE)";
 
 		/// <summary>
 		/// The two GovCloud names are used for us-gov-east-1 and us-gov-west-1, the last two
 		/// entries of the list.
 		/// </summary>
 		[LocalizedSettingAttribute]
-        private static string lsRegionName_AWSGovCloudUSEast = "AWS GovCloud (US-East)";
-		[LocalizedSettingAttribute]
-        private static string lsRegionName_AWSGovCloudUSWest = "AWS GovCloud (US-West)";
+        private static string
+            lsRegionName_AWSGovCloudUSEast = "AWS GovCloud (US-East)",
+            lsRegionName_AWSGovCloudUSWest = "AWS GovCloud (US-West)";
 
         /// <summary>
         /// Filled only by InitializeAwsRegions. Because the static constructor runs before any
